Building a mission scene and building the campaign mission are harder to follow than they need to be. BuildScene lays the floor, the spawners, the fog and the crate in one long body that leaves halfway through when extras are off, and it repeats the same create-then-position code for each kind of object. The campaign mission's presentation steps sit inline among the rest, and Fill looks up the same mission list three times. Please simplify this so that each part can be read and changed alone. Scenes, step order, mission order and existing callers must stay exactly as they are.

BuildScene does four jobs in a row: it lays a node on every cell, creates the spawners, creates "Actors", and then, only with extras, creates the fog mesh and the crate. Nothing separates these jobs except the reader's attention. The variables of one job stay in scope for all the later ones, so when I reach the crate I still have to check whether spawners or fog matter to it. They do not; only actors does.

The early exit makes this worse. The method tests !extras in the middle and returns grid there, then returns grid again at the very end. Somebody who adds a new object for every scene has to notice that anything written below that test is silently restricted to extras. A positive condition around two named calls says the same thing directly and leaves a single return.

There is also plain repetition. A node, a spawner and the crate are each made by Build.Go with a name, a parent and false, followed by an assignment to transform.position. That is one idea, an object at a cell, written three times. I want one private helper that takes the name, the parent and the position, and returns the GameObject so the caller can go on adding components.

The position parameter should be a Vector3. The nodes already build a Vector3 from x, 0 and z. The spawners assign a Vector3Int from the array, and the crate assigns BlockerCell, so an implicit conversion to Vector3 is already relied on at the assignment. It applies equally when the value is passed as an argument, so no cast is needed and no cell changes.

The alternative is to give Build.Go itself an optional position. I decide against that: Build is shared by the rest of the program, and a wider signature there is a bigger decision than this cleanup. The objects without a position, such as "Spawners", "Fog" and "Blocker0", keep calling Build.Go directly, which also makes it clear that nobody places them anywhere in particular.

Order is the thing I have to respect most carefully. Today each object gets its position before any component is added: a node is placed before Snap and Node, a spawner before ActorSpawner, the crate before its Avatar child and its Actor. A component may well read its position when it is attached, so the helper must set the position before it returns. GridBlocker is added to the blocker before the crate exists, and that stays so as well.

The order between groups stays too: grid, nodes, spawners, "Actors", then fog, then the blocker. Code that finds objects by name probably does not care, but code that walks children in order does, and the method's comment promises the spawners in the given order. The loop still runs from 0 to the length of the array and uses the index in the name.

As an example, take a size of 2, one spawner cell (1, 0, 0) and extras false. The present code creates "Grid" with Node_0_0, Node_0_1, Node_1_0 and Node_1_1, then "Spawners" holding Spawner0 at (1, 0, 0), then an empty "Actors", and returns the grid from the early exit. The new code creates the same objects in the same order, skips the fog and the crate because the condition is false, and returns the same grid at the end.

With extras true the same input also yields "Fog" with its mesh filter, renderer and generator, and "Blocker0" under "Actors" with a "Crate" at BlockerCell, whose Actor has a maxHp of 2. Both versions give that. The public signature is untouched, which matters because several other mission classes call BuildScene with extras false, and at least one hands the returned grid straight to another method.

In the campaign mission, the nine presentation steps form a closed group: they depend on nothing but HeaderKey and constants, and they all come before the spawn step. I give them a method of their own that returns them as an array of MissionStep, and the mission adds the array in one go. The repeated steps.Add wrapper disappears, and the existing comment about presentation coming first still introduces the group.

There is one small difference in timing. At present each step is created and added before the next is created; afterwards all nine are created first and then appended together. The list receives the same nine in the same sequence, from DismissLoading to FadeFogOut, so the finished mission is identical. I leave the later steps alone, because their comments about state changes and gates explain the sequence where it stands, and chopping them up would hide it.

In Fill, the progression branch calls Build.Get for "missions" three times, once for the insertion and twice for the additions. I read it once into a local. If the list holds A and B beforehand, the present code produces A, Campaign, B, then the objectives mission, then the infinite one. The local gives the same result, since the insertion at 1 still happens first and the two Make calls still run in turn.

That rests on the field holding the same list object throughout. The Make calls would have to replace the progression's list for the two forms to differ, which is very unlikely, but it is worth a quick check. I keep the local inside the branch, because the surrounding loop also visits assets that are not a CommonProgressionData and those must not trigger the lookup.

A test should pin the outcome, not the new structure. For BuildScene I would compare child names, order and positions for both values of extras, and assert that "Fog" and "Blocker0" are absent when it is false. For the mission I would check the types of the first nine steps and that the spawn step comes right after them. For Fill, the order of the mission list is enough. All of these assertions should hold before the change as well as after it.

@@ -69,9 +69,10 @@
         {
             if (asset is CommonProgressionData progression)
             {
-                Build.Get<List<MissionData>>(progression, "missions").Insert(1, Campaign);
-                Build.Get<List<MissionData>>(progression, "missions").Add(StepsObjectives.Make());
-                Build.Get<List<MissionData>>(progression, "missions").Add(StepsInfinite.Make());
+                List<MissionData> missions = Build.Get<List<MissionData>>(progression, "missions");
+                missions.Insert(1, Campaign);
+                missions.Add(StepsObjectives.Make());
+                missions.Add(StepsInfinite.Make());
             }
             commonMission = asset as CommonMission ?? commonMission;
         }
@@ -91,15 +92,7 @@
         List<MissionStep> steps = mission.AllMissionSteps;
 
         // Presentation first: the loading screen, the header, music, camera and HUD.
-        steps.Add(Build.Asset<DismissLoadingScreenStep>("DismissLoading"));
-        steps.Add(Build.Asset<SetMissionHeaderStep>("Header", "missionHeader", new DisplayString(HeaderKey)));
-        steps.Add(Build.Asset<MusicStep>("BiomeMusic", "stepType", MusicStep.MusicStepType.PLAY_BIOME_MUSIC));
-        steps.Add(Build.Asset<WarningThresholdStep>("Warning", "newThresholdPercentage", 0.3f));
-        steps.Add(Build.Asset<CameraRotationStep>("TurnCamera", "angle", 90f, "time", 0f));
-        steps.Add(Build.Asset<IntroCameraStep>("IntroCamera"));
-        steps.Add(Build.Asset<HideHudStep>("ShowHud", "hidePanels", (UIM.HideHUD)0));
-        steps.Add(Build.Asset<ScaleUIStep>("EmphasiseEnergon", "scaleUI", UIM.ScaleElement.EnergonBar));
-        steps.Add(Build.Asset<FogStep>("FadeFogOut", "fogMeshName", "Fog", "targetAlpha", 0f, "lerpTime", 0.25f));
+        steps.AddRange(PresentationSteps());
 
         // The player's two units from character select, then the enemies.
         steps.Add(Missions.Spawn(2, PoolableActorType.Megatron1, PoolableActorType.Grimlock));
@@ -133,6 +126,23 @@
         return mission;
     }
 
+    // The campaign mission's steps before any unit spawns, in the order they run.
+    private static MissionStep[] PresentationSteps()
+    {
+        return new MissionStep[]
+        {
+            Build.Asset<DismissLoadingScreenStep>("DismissLoading"),
+            Build.Asset<SetMissionHeaderStep>("Header", "missionHeader", new DisplayString(HeaderKey)),
+            Build.Asset<MusicStep>("BiomeMusic", "stepType", MusicStep.MusicStepType.PLAY_BIOME_MUSIC),
+            Build.Asset<WarningThresholdStep>("Warning", "newThresholdPercentage", 0.3f),
+            Build.Asset<CameraRotationStep>("TurnCamera", "angle", 90f, "time", 0f),
+            Build.Asset<IntroCameraStep>("IntroCamera"),
+            Build.Asset<HideHudStep>("ShowHud", "hidePanels", (UIM.HideHUD)0),
+            Build.Asset<ScaleUIStep>("EmphasiseEnergon", "scaleUI", UIM.ScaleElement.EnergonBar),
+            Build.Asset<FogStep>("FadeFogOut", "fogMeshName", "Fog", "targetAlpha", 0f, "lerpTime", 0.25f),
+        };
+    }
+
     // Changes a unit's HP by value (Sum) or to value (SetAsValue).
     public static ModifyAttributeStep Modify(string name, PoolableActorType type, ModifyAttributeStep.Modification modification, float value)
     {
@@ -150,41 +160,67 @@
     public static GameObject BuildScene(int size, Vector3Int[] spawnerCells, bool extras)
     {
         GameObject grid = Build.Go("Grid", null, false);
+        AddNodes(grid.transform, size);
+        AddSpawners(grid.transform, spawnerCells);
+        GameObject actors = Build.Go("Actors", null, false);
+        if (extras)
+        {
+            AddFog();
+            AddCrate(actors.transform);
+        }
+        return grid;
+    }
+
+    // One node on every cell of a size x size floor.
+    private static void AddNodes(Transform grid, int size)
+    {
         for (int x = 0; x < size; x++)
         {
             for (int z = 0; z < size; z++)
             {
-                GameObject node = Build.Go("Node_" + x + "_" + z, grid.transform, false);
-                node.transform.position = new Vector3(x, 0, z);
+                GameObject node = Place("Node_" + x + "_" + z, grid, new Vector3(x, 0, z));
                 Build.Add<Snap>(node);
                 Build.Add<Node>(node, "debugRenderer", null);
             }
         }
-        GameObject spawners = Build.Go("Spawners", grid.transform, false);
-        for (int i = 0; i < spawnerCells.Length; i++)
-        {
-            GameObject spawner = Build.Go("Spawner" + i, spawners.transform, false);
-            spawner.transform.position = spawnerCells[i];
-            Build.Add<ActorSpawner>(spawner);
-        }
-        GameObject actors = Build.Go("Actors", null, false);
-        if (!extras)
-        {
-            return grid;
-        }
+    }
+
+    // "Spawners" under the grid, with one spawner per cell in the given order.
+    private static void AddSpawners(Transform grid, Vector3Int[] cells)
+    {
+        GameObject spawners = Build.Go("Spawners", grid, false);
+        for (int i = 0; i < cells.Length; i++)
+        {
+            Build.Add<ActorSpawner>(Place("Spawner" + i, spawners.transform, cells[i]));
+        }
+    }
+
+    // The fog mesh; a FogStep finds it by the name "Fog".
+    private static void AddFog()
+    {
         GameObject fog = Build.Go("Fog", null, false);
         Build.Add<MeshFilter>(fog);
         Build.Add<MeshRenderer>(fog).sharedMaterial = new Material((Shader)null);
         Build.Add<FogMeshGenerator>(fog);
-
-        GameObject blocker = Build.Go("Blocker0", actors.transform, false);
+    }
+
+    // A grid blocker holding one actor, the crate at BlockerCell.
+    private static void AddCrate(Transform actors)
+    {
+        GameObject blocker = Build.Go("Blocker0", actors, false);
         Build.Add<GridBlocker>(blocker);
-        GameObject crate = Build.Go("Crate", blocker.transform, false);
-        crate.transform.position = BlockerCell;
+        GameObject crate = Place("Crate", blocker.transform, BlockerCell);
         Build.Add<Avatar>(Build.Go("Avatar", crate.transform, false));
         Actor actor = Build.Add<Actor>(crate, "overheadUi", null, "attributes", new ActorAttribute[] { Build.Asset<AtHP>("AtHP", "maxHp", 2) },
             "_abilities", new List<Ability>());
         actor.displayName = new DisplayString(24003);
-        return grid;
+    }
+
+    // A new object under parent, positioned before the caller adds any component.
+    private static GameObject Place(string name, Transform parent, Vector3 position)
+    {
+        GameObject placed = Build.Go(name, parent, false);
+        placed.transform.position = position;
+        return placed;
     }
 }
